The migration tests do not match the engine they run on. Every row-count check expects count(*) to come back as a 64-bit integer, but SQL Server Compact returns it as an int, so those assertions can never pass. The rollback test also tries to force the final version update to fail with a trigger, and SQL Server Compact has no triggers at all, so that test breaks during setup before RunMigrations is ever called. Both tests should check what they claim to check, and the rollback test should also show that the refused run can succeed once the obstacle is removed.

Both tests go through the SqlCe classes: SqlCeConnection, SqlCeCommand, SqlCeEngine and SqlCeException. Whatever they assert about result types and SQL syntax therefore has to hold for SQL Server Compact. Two things in the file do not.

The first is the count checks. The comment above the schema_info count says count(*) comes back as a 64-bit integer, "hence 1L", and all three count assertions compare against 1L. SQL Server Compact, like SQL Server, types COUNT(*) as int. Scalar returns that value boxed as an object, so Assert.Equal(1L, Scalar(...)) compares a boxed Int64 with a boxed Int32. Int64.Equals with a boxed Int32 argument is false. Take the schema_info count after a clean run: there is one row, Scalar returns a boxed Int32 1, and the assertion fails even though the migration did exactly what was intended. The same happens to both activity_types counts for "3 (G3)". As written, the first test cannot pass, and the count checks in the second test cannot pass either.

One way out is to write 1 instead of 1L at each call and leave it there. That would pass, but the type expectation would stay implicit, and the next person to add a count could copy the old habit back in. I would rather add a small Count helper next to Scalar that unboxes the result to int and returns it. The assertions then compare int with int. If the engine ever returned something other than a boxed Int32, the cast would throw an InvalidCastException naming the mismatch, instead of Assert.Equal reporting two values that print the same and still differ. This does not loosen any check: the expected counts stay 1, and the unboxing is stricter than the old comparison because it accepts only an Int32. The false comment about 64-bit integers goes, and the helper's own comment states what the engine actually returns.

The second problem is worse. FailingMigrationRollsBackAndKeepsTheVersion runs CREATE TRIGGER [fail_version] BEFORE UPDATE ... RAISE(ABORT, 'refused'). That is another engine's trigger syntax, and SQL Server Compact has no triggers. The Execute call throws a SqlCeException right there, outside the Assert.Throws lambda, so the test ends at setup. RunMigrations is never called a second time, and the rollback it is meant to prove is never exercised. Worse, if someone wrapped that line loosely, the SqlCeException the test expects could come from the failed DDL instead of the migration, which would make the test pass for the wrong reason.

So I need a mechanism the engine does support that lets every earlier step of M008 succeed and refuses only the update to version 8. A foreign key does this. SQL Server Compact supports primary keys and ALTER TABLE ... ADD CONSTRAINT ... FOREIGN KEY. I create an allowed_versions table whose int column is its primary key, insert only the versions I want to allow, and make schema_info.version reference it. The test has already set the version back to 7, so when 7 is the only row the constraint can be created against the existing data. M008's insert into activity_types is untouched. Its UPDATE of schema_info to 8 violates the key and raises a SqlCeException. That is the same exception type the test already expects, so the Assert.Throws line and everything after it keep their meaning.

I considered other levers the code suggests. Changing the column type of schema_info.version would not help, because 8 fits in any integer type. A CHECK constraint would read more naturally, but I do not want to rely on it in SQL Server Compact. Dropping schema_info entirely would make the migration fail much earlier, probably when it reads the current version, and then M008's insert would never happen and the rollback would prove nothing. The foreign key is the one option that fails exactly at the version update.

I put the setup in a helper, AllowOnlyVersions, taking the versions as params int[]. It creates the table, inserts each allowed version through Execute with @p0, and adds the constraint under a fixed name, fk_allowed_version. The fixed name matters because the test drops the constraint later. The helper sits beside the other private helpers rather than inline, so the test body reads as intent: allow only 7, then run.

Before relying on the constraint, the test should confirm that it really refuses 8. A direct Execute of the same UPDATE with 8 inside Assert.Throws<SqlCeException> shows that the database, not the migration code, is what refuses the value. A failed single statement leaves the row unchanged, so the version is still 7 afterwards and the main Assert.Throws starts from the same state as before. That makes the later SqlCeException attributable to the version update. Without the check, a constraint that silently failed to attach would show up only as "RunMigrations did not throw", which points nowhere useful.

The existing post-failure checks keep their values: the version is 7, and the Book 3b count is 1, now read through Count. I also want to sharpen the test in one more way. A rollback that left the database half-changed, with a dangling transaction or a locked file, could still leave version 7 and one row. So after the failure the test drops fk_allowed_version and runs RunMigrations again. This time the run should complete and set the version to 8. According to the test's own comment, M008 inserts the Book 3b row again, and the version had been reset to 7 with that row already present. After the successful rerun the "3 (G3)" count should therefore be 2. That number pins two facts at once: M008 ran exactly once more, and the failed attempt contributed nothing. If the rollback had leaked the insert, the count would be 3.

For the second test under the new lines, the sequence is: a full run to 8, then an UPDATE to 7, then AllowOnlyVersions(7). The direct UPDATE to 8 throws. RunMigrations throws SqlCeException from M008's version update. The version reads 7 and Count reads 1. Then the key is dropped, RunMigrations runs, the version reads 8, and Count reads 2. Under the present lines, the same test stops at the CREATE TRIGGER line with a SqlCeException and checks nothing.

Nothing outside the test class depends on these private helpers, and MigrationManager.RunMigrations is called with the same arguments as before. The file header describes what the tests do, so it has to change with them. It currently says Scalar and Execute each open a fresh connection and run one parameterized command, and that the other test makes the final version update fail. It should also mention Count and why it exists, that the failure comes from a foreign key because the engine has no triggers, and that the test now checks that the same run succeeds once the key is gone.

The remaining comments also need care. The comment above Assert.Throws mentions "the trigger's abort", and the comment above the setup says M008 "fails on this trigger". Both would be false, so they change to describe the constraint. The first test's comment about the schema_info row stays, minus its claim about 64-bit integers. The idempotency comment in the first test stays as it is; only its assertion moves to Count with an expected value of 1.

@@ -2,9 +2,11 @@
  * Tests MigrationManager.RunMigrations on a database file in its own temporary folder, working
  * through the SqlCe classes without starting the domain. CreateBaseline builds the starting
  * schema. Scalar and Execute each open a fresh connection, run one parameterized command and close
- * it. One test brings a version-0 database up to version 8, checks the data the migrations move
- * and add, and checks that a second run changes nothing. The other makes the final version update
- * fail and checks that the version and rows stay as they were.
+ * it; Count reads a count(*), which SQL Server Compact returns as an int. One test brings a
+ * version-0 database up to version 8, checks the data the migrations move and add, and checks that
+ * a second run changes nothing. The other makes the final version update fail through a foreign
+ * key, since the engine has no triggers, checks that the version and rows stay as they were, and
+ * checks that the same run succeeds once the key is gone.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -61,6 +63,13 @@
             }
         }
 
+        // SQL Server Compact returns count(*) as an int. The unboxing cast fails loudly rather than
+        // letting Assert.Equal compare a boxed int with a long and report a mismatch.
+        private int Count(string sql, params object[] values)
+        {
+            return (int)Scalar(sql, values);
+        }
+
         private void Execute(string sql, params object[] values)
         {
             using (var connection = new SqlCeConnection(_connectionString))
@@ -68,6 +77,17 @@
                 connection.Open();
                 Command(connection, sql, values).ExecuteNonQuery();
             }
+        }
+
+        // SQL Server Compact has no triggers, so a refused version update is arranged with a
+        // foreign key: schema_info.version must name a row of allowed_versions, and only the given
+        // versions are listed there. The current version must be among them.
+        private void AllowOnlyVersions(params int[] versions)
+        {
+            Execute("CREATE TABLE [allowed_versions] ([version] int NOT NULL PRIMARY KEY)");
+            foreach (var version in versions)
+                Execute("INSERT INTO [allowed_versions] ([version]) VALUES (@p0)", version);
+            Execute("ALTER TABLE [schema_info] ADD CONSTRAINT [fk_allowed_version] FOREIGN KEY ([version]) REFERENCES [allowed_versions] ([version])");
         }
 
         [Fact]
@@ -84,9 +104,9 @@
             MigrationManager.RunMigrations(_connectionString, "PELVELIO.Migrations");
 
             // The migrations up to 8 ran and updated the single schema_info row rather than adding
-            // one. count(*) comes back as a 64-bit integer, hence 1L.
+            // one.
             Assert.Equal(8, Scalar("select [version] from schema_info"));
-            Assert.Equal(1L, Scalar("select count(*) from schema_info"));
+            Assert.Equal(1, Count("select count(*) from schema_info"));
             // The separate comment row is now in individuals.Comments, followed by a newline.
             Assert.Equal("first\n", Scalar("select [Comments] from individuals"));
             // The next lines check rows and names that later migrations change or add in
@@ -98,7 +118,7 @@
 
             // At version 8 nothing runs again: M008's row is not added twice.
             MigrationManager.RunMigrations(_connectionString, "PELVELIO.Migrations");
-            Assert.Equal(1L, Scalar("select count(*) from activity_types where [Level] = @p0", "3 (G3)"));
+            Assert.Equal(1, Count("select count(*) from activity_types where [Level] = @p0", "3 (G3)"));
         }
 
         [Fact]
@@ -108,16 +128,26 @@
             MigrationManager.RunMigrations(_connectionString, "PELVELIO.Migrations");
             // After a full run the version is set back to 7, so the next run redoes only M008.
             Execute("UPDATE [schema_info] set [version] = @p0", 7);
-            // M008 inserts the Book 3b row again, then fails on this trigger when it sets version 8.
-            Execute("CREATE TRIGGER [fail_version] BEFORE UPDATE ON [schema_info] BEGIN SELECT RAISE(ABORT, 'refused'); END");
+            // M008 inserts the Book 3b row again, then fails on this constraint when it sets version 8.
+            AllowOnlyVersions(7);
+            // The constraint itself refuses 8, so the failure below comes from the version update.
+            // The refused statement leaves the version at 7.
+            Assert.Throws<SqlCeException>(() => Execute("UPDATE [schema_info] set [version] = @p0", 8));
 
-            // The trigger's abort comes out of RunMigrations as a SqlCeException.
+            // The constraint violation comes out of RunMigrations as a SqlCeException.
             Assert.Throws<SqlCeException>(() => MigrationManager.RunMigrations(_connectionString, "PELVELIO.Migrations"));
 
             // The version stays at 7 and the Book 3b row is not doubled, so M008's insert was
             // undone along with the failed update.
             Assert.Equal(7, Scalar("select [version] from schema_info"));
-            Assert.Equal(1L, Scalar("select count(*) from activity_types where [Level] = @p0", "3 (G3)"));
+            Assert.Equal(1, Count("select count(*) from activity_types where [Level] = @p0", "3 (G3)"));
+
+            // With the constraint gone the same run completes. M008 runs exactly once more and adds
+            // its row a second time; the failed attempt left nothing behind.
+            Execute("ALTER TABLE [schema_info] DROP CONSTRAINT [fk_allowed_version]");
+            MigrationManager.RunMigrations(_connectionString, "PELVELIO.Migrations");
+            Assert.Equal(8, Scalar("select [version] from schema_info"));
+            Assert.Equal(2, Count("select count(*) from activity_types where [Level] = @p0", "3 (G3)"));
         }
     }
 }
